The four numeric column setters of the recipe table repeat the same parse, store, catch and record-error pattern. They differ only in the value type, the target array and the error code. This makes the rules for failed parses harder to see and easy to let drift. Share that pattern once, with the same results, error codes and messages as today.

Today set_COLrc dispatches on the 1-based column to one of five private setters. Four of them (set_COL_1_3, set_COL_4_7, set_COL_8_9, set_COL10) are nearly identical. Each declares a temporary, calls the type's Parse inside a try, stores the value into its array and returns true. In the catch it calls ERR_SetNo1 with 11 for doubles or 12 for the rest, plus the exception message, and returns false. Only the parser, the array slot and the code differ, so a change to the failure rules has to be made four times. set_COL11 is different in kind, since it truncates to 80 characters and never fails, so it stays as it is.

I want one generic helper that takes the text, a Func<string, T> parser, the error code and an Action<T> that stores the parsed value. set_COLrc then passes a small lambda for each column group, such as writing into col4_7[col - 4, row_]. Another option is to keep the four private methods and have each call a shared parse helper with an out parameter. That still leaves four wrappers that only forward arguments. The store lambda puts the index arithmetic next to the column ranges that produce it, which is where a reader checks it. The type arguments are given explicitly, so the overloaded Parse method groups resolve to the string overload without relying on inference. Func and Action come from System, which the file already imports.

One detail has to be kept. In the present setters the array assignment sits inside the try, so an out-of-range row on a numeric column gives IndexOutOfRangeException. That exception is caught, recorded with the column's code and turned into false. The helper therefore calls store inside the try too, rather than parsing in the try and storing after it. A failed parse never reaches store, so the cell keeps its old value as before. The comment about culture-dependent Double.Parse moves to the dispatch in set_COLrc, because set_COL_1_3 goes away and the note still holds there. Callers reach the numeric setters only through set_COLrc, which the copy and load paths also use, and read failures through GetError1. They see the same booleans, codes and texts.

Some examples. set_COLrc(3, 5, "42") stores 42 in col4_7[1, 2] and returns true, now and after the change. set_COLrc(1, 1, "abc") makes Double.Parse throw FormatException. ERR_SetNo1 gets code 11 and the framework message, the call returns false and col1_3[0, 0] is unchanged, both before and after. set_COLrc(33, 8, "1") parses fine but fails on the store. Today that records code 12 and returns false, and the helper gives the same.

A test should call set_COLrc for every column from 1 to 10 with a valid value and read it back through get_COLrc. It should check false and GetError1 for bad text in a double column and in an int column, and check that an overflowing value such as "40000" in column 8 leaves the old short in place. It should also check that a row of 33 on a numeric column returns false instead of throwing.

@@ -73,66 +73,20 @@
 
         #region set_COL
 
-        private Boolean set_COL_1_3(int col_,int row_,string value)
-        {
-            double tmpval = 0;
+        /// <summary>
+        /// Shared body of the numeric columns: parses the text and hands the value to store. When
+        /// parsing or storing throws, the cell is left unchanged and errno is recorded with the
+        /// exception message.
+        /// </summary>
+        private Boolean set_COL_Parsed<T>(string newvalue, Func<string, T> parse, int errno, Action<T> store)
+        {
             try
             {
-                // Double.Parse and the ToString in get_COLrc both use the current culture, so the
-                // decimal separator written to INI or CSV files follows the machine's settings.
-                tmpval = Double.Parse(value);
-                col1_3[col_,row_] = tmpval;
+                store(parse(newvalue));
             }
             catch (Exception e)
             {
-                ERR_SetNo1(11, e.Message);
-                return false;
-            }
-            return true;
-        }
-
-        private Boolean set_COL_4_7(int col_,int row_,string value)
-        {
-            int tmpval = 0;
-            try
-            {
-                tmpval = int.Parse(value);
-                col4_7[col_, row_] = tmpval;
-            }
-            catch (Exception e)
-            {
-                ERR_SetNo1(12, e.Message);
-                return false;
-            }
-            return true;
-        }
-
-        private Boolean set_COL_8_9(int col_, int row_, string newvalue)
-        {
-            short tmpval = 0;
-            try {
-                tmpval = short.Parse(newvalue);
-                col8_9[col_, row_] = tmpval;
-            }
-            catch (Exception e)
-            {
-                ERR_SetNo1(12, e.Message);
-                return false;
-            }
-            return true;
-        }
-
-        private Boolean set_COL10(int row_, string newvalue)
-        {
-            long tmpval = 0;
-            try
-            {
-                tmpval = long.Parse(newvalue);
-                col10[row_] = tmpval;
-            }
-            catch (Exception e)
-            {
-                ERR_SetNo1(12, e.Message);
+                ERR_SetNo1(errno, e.Message);
                 return false;
             }
             return true;
@@ -159,14 +113,16 @@
         public Boolean set_COLrc(int row,int col,string newvalue)
         {
             int row_ = row - 1;
+            // Double.Parse and the ToString in get_COLrc both use the current culture, so the
+            // decimal separator written to INI or CSV files follows the machine's settings.
             if (col > 0 && col <= 3)
-                return set_COL_1_3(col - 1, row_, newvalue);
+                return set_COL_Parsed<double>(newvalue, Double.Parse, 11, v => col1_3[col - 1, row_] = v);
             if (col > 3 && col <= 7)
-                return set_COL_4_7(col - 4, row_, newvalue);
+                return set_COL_Parsed<int>(newvalue, int.Parse, 12, v => col4_7[col - 4, row_] = v);
             if (col > 7 && col <= 9)
-                return set_COL_8_9(col - 8, row_, newvalue);
+                return set_COL_Parsed<short>(newvalue, short.Parse, 12, v => col8_9[col - 8, row_] = v);
             if (col == 10)
-                return set_COL10(row_, newvalue);
+                return set_COL_Parsed<long>(newvalue, long.Parse, 12, v => col10[row_] = v);
             if (col == 11)
                 return set_COL11(row_, newvalue);
             ERR_SetNo1(3, string.Format("Unexpected error: {0},{1}", row, col));
